The entry check for the dance group ceremony is written out twice, once for the direct enter request and once for the line switch. Both copies test the same rooms in the same order and show the same tips, and nothing but a comment keeps them alike. A new kind of room added to one path and forgotten in the other would let players in by one route and block them by the other. The rule should exist in one place that both paths use. Requests, tips, their priority and the waiting behaviour must stay exactly as they are.

DoSwitchLine opens with a comment saying that it runs the same checks in the same order as DoEnterCeremony, with the same last-failure-wins tip. That comment is the whole problem: it describes a rule that lives in two method bodies and asks the next maintainer to keep them in step by hand. The compiler does nothing to help if they drift apart.

The rule itself is simple. canEnterCeremony starts as true and sTipsContent as an empty string. Then five conditions are tested in turn: RoomData.RoomID, AmusementData.m_RoomId, MyWeddingRoomData.m_WeddingRoomId, DanceGroupCeremonyData.m_bHasRoom and DanceGroupBigMamaData.m_bHadRoom. Each one that applies clears the flag and overwrites the tip text. The tests are plain ifs and not an else-if chain, so the last match decides which text the player reads.

After the tests both methods also share the failure branch: if the text is not empty, an OK box shows it, and nothing is sent. The only real difference between the two methods is what happens on success. One sends GameMsg_C2S_RequestEnterCeremony and waits for MSG_S2C_EnterCeremonyRes. The other sends GameMsg_C2S_SwitchLine with the stored ceremony line and waits for MSG_S2C_SwitchLineRes and MSG_S2C_CreateRoleSuc.

So I draw the boundary exactly there. A private static method, CheckCanEnterCeremony, holds the tests and the failure tip and returns whether entry is allowed. Each public method then keeps only its own success branch inside an if on that result. Both entry points stay public, static, void and without parameters, which matters because the lobby code passes them as method groups to a yes/no box and the ceremony tests call them directly.

I considered having the shared method return only the tip text, with an empty string meaning that entry is allowed. That would be shorter, but it changes a case the present code handles on purpose: when a lookup yields an empty text, no box appears and the request is still withheld. With the text as the only result, such a lookup would read as permission to enter. A separate bool keeps the two facts apart, so I keep canEnterCeremony as it is.

Another option is one method that takes the success step as a delegate. It would fold the branch away as well, but it puts a callback where a plain if reads better, and the two success steps have nothing else in common. I also leave the tests as separate ifs and do not turn them into an early return on the first match, because that would reverse the priority of the tips.

Take a player with RoomID 7 and m_WeddingRoomId 3, and everything else zero or false. In the present DoSwitchLine the room test sets the text for Ceremony_EnterFakeRoom_InRoom, the wedding test then replaces it with the one for Ceremony_EnterFakeRoom_InWedding, and the box shows the wedding text with no message sent. With the shared check the same two assignments happen in the same order, the box shows the same wedding text, the method returns false, and DoSwitchLine sends nothing.

Now take a player in no room at all whose stored m_nMyGroupCeremonyLineID is 4. At present canEnterCeremony stays true and a GameMsg_C2S_SwitchLine with m_LineId 4 goes out, followed by the wait on the two messages. With the shared check the flag also stays true, the tip condition is false, the method returns true, and the same message and the same wait follow. No box appears in either version.

The tip condition in the shared method is worth a second look. Today the box sits inside an else, so it can only appear when entry is refused. In the shared method there is no else, so I test !canEnterCeremony together with the non-empty text. The text is only ever set alongside the flag, which makes the first half redundant strictly speaking, but it states the intent and protects against someone later giving sTipsContent a starting value. The order of events holds too: on refusal the box is shown before the method returns, and the caller then does nothing more.

Comments have to move with the code. The explanation of why the last failing check wins belongs with the shared method, while the sentence about sending the request and starting the wait belongs in DoEnterCeremony. The remark in DoSwitchLine about repeating the checks is no longer true and shrinks to what that method does itself. The description at the top of the file still says in substance that both entry points check for other rooms, but I reword it to say that they share the check, since that is now the fact a reader needs.

For placement, the shared method takes over the spot where DoEnterCeremony has its checks, and DoEnterCeremony follows directly after it. That leaves the surviving tests where they are, including the Chinese remark about the big mama room, and only the second set disappears. The name says that it checks, and its summary says that it also shows the tip, so the side effect does not surprise anyone calling it later.

A test should pin the behaviour through the two public methods and not through the private one. For each of the five conditions alone, both methods should send nothing and show the matching tip. With a room ID and a wedding room ID both set, both should show the wedding tip. With no condition set, each should send its own message, and the line switch should carry the stored line ID. A case where the tip lookup gives an empty text should show no box and still send nothing. Whether the existing tests already cover some of this still has to be checked; none of them should need to change, since nothing a caller notices is different.

@@ -2,8 +2,8 @@
  * Handles the dance group ceremony on the client: it turns server messages into changes in
  * DanceGroupCeremonyData and MyDanceGroupData, and it drives the scene switches into the outdoor
  * ceremony area and the indoor ceremony. Entry starts from DoEnterCeremony or DoSwitchLine, which
- * check that the player is in no other room before sending a request. A successful enter response
- * fills the ceremony room and runs SwitchToCeremonyOutRoom. A successful start response runs
+ * share the check that the player is in no other room before sending a request. A successful enter
+ * response fills the ceremony room and runs SwitchToCeremonyOutRoom. A successful start response runs
  * SwitchToCeremonyInRoom, which waits for any outdoor load still under way. Coroutines run on the
  * shared main coroutine runner, and room flags in DanceGroupCeremonyData tie the steps together.
  */
@@ -130,14 +130,13 @@
         }
 
         /// <summary>
-        /// 申请进入公会庆典（世界场景到仪式场景）
+        /// Checks that the player is in no other room, as both ways into the ceremony require.
+        /// Shows the matching tip and returns false when entry is refused.
         /// </summary>
-        public static void DoEnterCeremony()
+        private static bool CheckCanEnterCeremony()
         {
             // Each check that fails overwrites sTipsContent, so when several apply the last one
-            // wins: a player with both a room ID and a wedding room ID gets the wedding tip. Only
-            // when every check passes is the enter request sent, and waiting then starts for its
-            // response.
+            // wins: a player with both a room ID and a wedding room ID gets the wedding tip.
             bool canEnterCeremony = true;
             string sTipsContent = string.Empty;
             // 检查状态 ============================
@@ -168,19 +167,27 @@
                 sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InBigMama");
             }
 
-            if (canEnterCeremony)
+            // An empty tip text shows no box, and entry is still refused.
+            if (!canEnterCeremony && !string.IsNullOrEmpty(sTipsContent))
+            {
+                TipsBoxMgr.ShowOKTipsBox(sTipsContent, (CallBKNoData)null);
+            }
+
+            return canEnterCeremony;
+        }
+
+        /// <summary>
+        /// 申请进入公会庆典（世界场景到仪式场景）
+        /// </summary>
+        public static void DoEnterCeremony()
+        {
+            // Only when the entry check passes is the enter request sent, and waiting then starts
+            // for its response.
+            if (CheckCanEnterCeremony())
             {
                 GameMsg_C2S_RequestEnterCeremony newMsg = new GameMsg_C2S_RequestEnterCeremony();
                 NetworkMgr.SendMsg(newMsg);
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_EnterCeremonyRes);
-            }
-            else
-            {
-                // An empty tip text shows no box, and the request is still not sent.
-                if (!string.IsNullOrEmpty(sTipsContent))
-                {
-                    TipsBoxMgr.ShowOKTipsBox(sTipsContent, (CallBKNoData)null);
-                }
             }
         }
 
@@ -208,53 +215,15 @@
         /// </summary>
         public static void DoSwitchLine()
         {
-            // Runs the same checks in the same order as DoEnterCeremony, with the same
-            // last-failure-wins tip. On success it asks to switch to the line stored as this
-            // group's ceremony line.
-            bool canEnterCeremony = true;
-            string sTipsContent = string.Empty;
-            // 检查状态 ============================
-            if (RoomData.RoomID != 0)
-            {
-                canEnterCeremony = false;
-                sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InRoom");
-            }
-            if (AmusementData.m_RoomId != 0)
-            {
-                canEnterCeremony = false;
-                sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InAmuse");
-            }
-            if (MyWeddingRoomData.m_WeddingRoomId != 0)
-            {
-                canEnterCeremony = false;
-                sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InWedding");
-            }
-            if (DanceGroupCeremonyData.m_bHasRoom)
-            {
-                canEnterCeremony = false;
-                sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InCeremony");
-            }
-            // 大妈舞由于没有通知逻辑层，所以直接申请
-            if (DanceGroupBigMamaData.m_bHadRoom)
-            {
-                canEnterCeremony = false;
-                sTipsContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InBigMama");
-            }
-
-            if (canEnterCeremony)
+            // When the entry check passes, asks to switch to the line stored as this group's
+            // ceremony line.
+            if (CheckCanEnterCeremony())
             {
                 GameMsg_C2S_SwitchLine newMSg = new GameMsg_C2S_SwitchLine();
                 newMSg.m_LineId = DanceGroupCeremonyData.m_nMyGroupCeremonyLineID;
                 NetworkMgr.SendMsg(newMSg);
 
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SwitchLineRes, GameMsgType.MSG_S2C_CreateRoleSuc);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(sTipsContent))
-                {
-                    TipsBoxMgr.ShowOKTipsBox(sTipsContent, (CallBKNoData)null);
-                }
             }
         }
 
